The lottery award preview reads the award list only when the popup is initialised, so a list that changes while the popup is open stays out of date on screen. Other code should be able to call `RefreshPreview()` on an initialised popup and see the current list. After opening or refreshing, the grid should hold one item per non-null entry, in list order and laid out. Items beyond the list should be gone, and a null entry, still logged, should take no slot instead of leaving an old award there. A missing list must still log its error and leave the grid alone.

The grid is filled from `Init` and nowhere else, and the comment there says so: later changes to `ConfigList` are not shown until the popup is initialised again. For a preview whose only job is to mirror that list, this is the obvious gap. Lottery code that receives a new configuration while the player is looking at the popup has no entry point for updating it. The lottery page opens it with `UIManager.Pop(UIPop.LotteryAwardPreviewPopUp)`, which has to keep working as it is.

Calling `Init` again from outside is the tempting answer, but it also runs `base.Init()` and `InitEvent()`, and the latter probably registers the close handler a second time. A refresh should touch the awards only. So I want a small public method, `RefreshPreview()`, which goes through the same `InitGrid` that `Init` uses. One filling routine for both paths means that opening and refreshing cannot drift apart.

Exposing `InitGrid` as it stands is not enough, because it only ever fills or adds. Take a grid built from five entries and a list that has since shrunk to three. The present loop runs i from 0 to 2, updates slots 0, 1 and 2, and never looks at slots 3 and 4, so two withdrawn awards stay on screen. With the new lines the count of used slots ends at 3, and every child found at index 3 is removed until none is left there, which leaves exactly three items.

Null entries are the subtler trap. The loop uses the list index as the slot index, yet a null entry creates no child. With A, null, C and an empty grid, A becomes child 0 and C, finding nothing at index 2, becomes child 1. A second pass over the same list finds only two children, so index 2 is empty again and a further item for C is created beside the old one. A repeatable refresh would make that easy to hit. Counting slots separately puts A in 0 and C in 1 on every pass, and the trim starts at 2.

That does change one documented behaviour. Where a child already sits at a null entry's position, today it is left as it was; now the next valid entry takes that slot. I think this is right for a preview, since the old item would advertise an award the list no longer contains. The error for the null entry is still logged. A child that lacks a `LotteryItem` also logs its error as before, and it still counts as a used slot, because it physically occupies that position and the next entry must not land on it.

For surplus items I considered merely hiding them. Depending on how the grid is configured to treat inactive children, `GetChild` may skip hidden ones or return them, so reuse by position would become unreliable and hidden items could pile up. Destroying them keeps the index meaning simple. `Object.Destroy` only takes effect at the end of the frame, though, so each item is deactivated and detached from the grid first. The detaching is also what makes the loop end, since the next lookup at the same index then sees the following child or null.

Items created during a refresh also need positions, because the grid has probably done its initial layout by then and would leave newcomers stacked. A single `Reposition()` after the trim covers growth and shrinkage alike. I leave any surrounding scroll view alone; whether its offset needs attention after a large shrink still has to be checked in the popup prefab. A null list returns before any of this, so it neither trims nor moves anything, while an empty list now clears the grid.

Tests should open with five entries, refresh with three and expect three items in list order, then grow the list again and expect separate positions. Refreshing twice with A, null, C should give two items both times. An empty list should give none, and a null list should keep the previous items. Callers must refresh only after `Init`, because the grid reference is probably bound in `base.Init()`, so the comment on the method says so.

@@ -1,7 +1,8 @@
 /*
- * Fills a preview popup with one LotteryItem per entry of LotteryMgr.ConfigList, without exchange
- * buttons, and closes it from a single close button. The grid is built once in Init, reusing
- * existing children by position and creating new ones from the prefab only where a slot is empty.
+ * Fills a preview popup with one LotteryItem per non-null entry of LotteryMgr.ConfigList, without
+ * exchange buttons, and closes it from a single close button. The grid is built in Init and again
+ * on RefreshPreview, reusing existing children by position, creating new ones from the prefab only
+ * where a slot is empty and removing the children that the list no longer needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,18 @@
     {
         base.Init();
         InitEvent();
-        // Built only in Init, so later changes to ConfigList are not shown until the popup is
-        // initialised again.
+        // Later changes to ConfigList are not picked up by themselves; call RefreshPreview to show
+        // them.
         InitGrid();
     }
+
+    // Shows the current ConfigList in a popup that is already open. Call it only after Init; the
+    // close button event is not registered again.
+    public void RefreshPreview()
+    {
+        InitGrid();
+    }
+
     void InitGrid()
     {
         GameObject LotterItemGo = Resources.Load(lotItemPrefabPath, typeof(GameObject)) as GameObject;
@@ -39,19 +48,21 @@
             Debug.LogError("LotteryAwardPreviewPopUps：mLotteryList == null");
             return;
         }
+        // Next grid slot to fill; it falls behind i once a null entry has been skipped.
+        int slotIndex = 0;
         for (int i = 0; i < mLotteryList.Count; i++)
         {
-            // Entry i always maps to grid slot i; a null entry is logged and its slot is left as
-            // it was.
+            // Non-null entries fill the slots in list order without gaps; a null entry is logged
+            // and takes no slot.
             mLotConfig = mLotteryList[i];
             if (mLotConfig != null)
             {
                 LotteryItem lotteryItem;
-                // Reuses the child at slot i if there is one; otherwise instantiates the prefab
+                // Reuses the child at slotIndex if there is one; otherwise instantiates the prefab
                 // under the grid.
-                if (UIGrid_PreviewGrid.GetChild(i) != null)
+                if (UIGrid_PreviewGrid.GetChild(slotIndex) != null)
                 {
-                    lotteryItem = UIGrid_PreviewGrid.GetChild(i).GetComponent<LotteryItem>();
+                    lotteryItem = UIGrid_PreviewGrid.GetChild(slotIndex).GetComponent<LotteryItem>();
                 }
                 else
                 {
@@ -67,11 +78,29 @@
                 {
                     Debug.LogError("LotteryAwardPreviewPopUp ：lotteryItem == null");
                 }
+                // The child occupies its slot even when it has no LotteryItem.
+                slotIndex++;
             }
             else
             {
                 Debug.LogError("LotteryAwardPreviewPopUp：LotteryConfigDic.ContainsKey(mLotteryIDList[i]).");
             }
+        }
+        RemoveSurplusItems(slotIndex);
+        UIGrid_PreviewGrid.Reposition();
+    }
+
+    // Removes every grid child from slot usedCount onwards.
+    void RemoveSurplusItems(int usedCount)
+    {
+        Transform surplus = UIGrid_PreviewGrid.GetChild(usedCount);
+        while (surplus != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the child leaves the grid first.
+            surplus.gameObject.SetActive(false);
+            surplus.parent = null;
+            Object.Destroy(surplus.gameObject);
+            surplus = UIGrid_PreviewGrid.GetChild(usedCount);
         }
     }
 
